Realtime reading can only be bounded by an end date today. Someone who wants a set number of readings has to turn that into a time, and because of timer jitter and link delay the result can be one reading off. Let a caller ask for realtime reading to stop by itself after a given number of readings, alone or together with an end date. Existing calls must behave as before.

The only bound that realtime reading has is the end date: StartRealtime turns it into endUtc, with DateTime.MinValue meaning no end, and PollRealtime stops on the first poll where DateTime.UtcNow is greater than endUtc. That is a limit in time. A caller who wants N readings has to compute a date from the rate, and the outcome then depends on when the timer fires. At a rate of 1 second, starting now with an end 3 seconds ahead, polls fall at about 0, 1, 2 and 3 seconds. The last one sits right on the comparison, so the caller gets three or four readings.

I add an overload of StartRealtime that takes a reading count after the two dates, where 0 means no limit, and let the existing three-argument form pass 0. A separate overload rather than an optional parameter leaves the existing signature in place for code already built against it. A subscriber could count for itself and call StopRealtime, but with the period allowed down to 0.01 seconds another poll can already be under way when it does, so the count belongs where the polling happens.

The timer does not wait for a slow request, so two polls can overlap. Each poll therefore takes its place with Interlocked.Decrement before it asks the logger, and one that gets a negative number returns without a request. With a count of 3 the polls see 2, 1 and 0; the one that sees 0 raises its reading and then calls StopRealtime, and a straggler sees -1 and does nothing. A failed request uses up a place, which does no harm because the catch branch stops the run anyway. The counter is a local captured by the timer callback, so each run has its own and a late poll of an earlier run cannot eat into a new one. No limit becomes long.MaxValue, in the same way that no end date becomes DateTime.MaxValue; an int would run out after some 248 days at the fastest period.

Stopping comes after the reading is raised, so IsRealtimeReading is still true while subscribers handle the last one, as it is for every other reading. The cost is that a subscriber which starts a new run from inside that last reading would have it stopped straight after; it should wait for the IsRealtimeReading change instead. The end date is still checked first, so whichever limit is reached first wins. A negative count throws ArgumentOutOfRangeException before StopRealtime is called, so a bad argument does not end a run in progress.

A test with a fake stream should pin down that a count of 3 raises exactly three readings and leaves IsRealtimeReading false, also when requests take longer than the period. It should also check that a count of 0 keeps going, that an earlier end date still wins, and that a negative count throws and leaves the current run alone.

@@ -387,13 +387,25 @@
 
         public void StartRealtime(double readingRateSeconds) => StartRealtime(new ReadingRateInfo(readingRateSeconds));
 
-        public void StartRealtime(ReadingRateInfo readingRate, DateTime startDate, DateTime endDate)
-        {
+        public void StartRealtime(ReadingRateInfo readingRate, DateTime startDate, DateTime endDate) => StartRealtime(readingRate, startDate, endDate, 0);
+
+        /// <summary>
+        /// Starts realtime reading that stops by itself after <paramref name="readingCount"/> readings (0 for no limit)
+        /// or at <paramref name="endDate"/> (<see cref="DateTime.MinValue"/> for none), whichever comes first.
+        /// </summary>
+        public void StartRealtime(ReadingRateInfo readingRate, DateTime startDate, DateTime endDate, int readingCount)
+        {
+            if (readingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingCount));
+            }
+
             StopRealtime();
             var period = TimeSpan.FromSeconds(Math.Max(0.01, readingRate.Seconds));
             var endUtc = endDate == DateTime.MinValue ? DateTime.MaxValue : endDate.ToUniversalTime();
             var delay = startDate.ToUniversalTime() - DateTime.UtcNow;
-            realtimeTimer = new Timer(_ => PollRealtime(endUtc), null, delay < TimeSpan.Zero ? TimeSpan.Zero : delay, period);
+            long remaining = readingCount == 0 ? long.MaxValue : readingCount; // each run counts its own
+            realtimeTimer = new Timer(_ => PollRealtime(endUtc, ref remaining), null, delay < TimeSpan.Zero ? TimeSpan.Zero : delay, period);
             OnPropertyChanged(nameof(IsRealtimeReading));
         }
 
@@ -404,11 +416,18 @@
             OnPropertyChanged(nameof(IsRealtimeReading));
         }
 
-        private void PollRealtime(DateTime endUtc)
+        private void PollRealtime(DateTime endUtc, ref long remaining)
         {
             if (DateTime.UtcNow > endUtc)
             {
                 StopRealtime();
+                return;
+            }
+
+            // polls overlap when the logger answers slower than the period: each takes its place before it asks
+            long left = Interlocked.Decrement(ref remaining);
+            if (left < 0)
+            {
                 return;
             }
 
@@ -419,6 +438,10 @@
                 readings[0].Data = data;
                 RealtimeReadingRetrieved?.Invoke(this, new RealTimeReadingsRetrievedEventArgs(readings));
                 OnRealtimeReadings(readings);
+                if (left == 0)
+                {
+                    StopRealtime();
+                }
             }
             catch (Exception ex)
             {
